The presets that show an element when a condition holds give no choice of what happens when it does not. For the true, null, equal and command conditions the element always collapses, so the surrounding layout jumps as it appears and disappears. For the greater-than condition it is always hidden, so it leaves an empty gap that cannot be avoided. Please offer the missing outcome for each of these five conditions as a further ready-made preset: hidden for the first four, collapsed for greater-than. Existing presets must keep returning exactly what they return today.

The five presets at issue are TrueToVisible, NullToVisible, EqualToVisible, GreaterToVisible and CommandCanExecute. Each wraps one lambda that tests a condition and answers Visible when it holds. The other answer is written into the lambda: Collapsed for the true, null, equal and command tests, Hidden for the greater test. Someone binding in markup picks a condition and has to accept whichever fallback came with it.

That matters because the two fallbacks behave differently in layout. Collapsed takes the element out of measurement, so neighbours move when it returns. Hidden keeps its space reserved. A status icon beside a text box usually wants Hidden so that nothing shifts, while an optional panel usually wants Collapsed so that no hole is left. The present presets give the first four conditions only the panel behaviour and the greater condition only the icon behaviour. The comment on the greater lambda already remarks on that mismatch, but a remark does not help anyone who needs the other result.

The tempting fix for the greater case is to make GreaterToVisible return Collapsed like the rest. I rule that out. Screens that bind to it today probably rely on the space being kept, and they would reflow without any compile error to warn about it. The same goes for switching the other four to Hidden. The existing answers therefore stay as they are, and the missing ones arrive under new names.

Another route would be to let the ConverterParameter choose the fallback. The parameter is already spoken for, though: the equal lambda compares the value with it, the greater lambda uses it as the threshold, and the command lambda hands it to CanExecute. Packing a second meaning into it would need a small syntax and would make an ordinary comparison text ambiguous. A settable option on the converter fits poorly too, because each static property builds its own instance and the lambdas receive only the value and the parameter. A separate preset per missing outcome follows the pattern already in place and needs no new machinery.

For names I want the fallback spelled out, so that nobody has to remember which family is the odd one. I settle on TrueToVisibleElseHidden, NullToVisibleElseHidden, EqualToVisibleElseHidden, GreaterToVisibleElseCollapsed and CommandCanExecuteElseHidden. Each sits directly after the preset it complements and has its own static lambda behind it, as its neighbour does. The conditions are repeated exactly, so a pair can differ only in the second branch. Sharing the condition through a helper would save little, since each is a single expression, and it would make these five read differently from the other presets.

Take a bound false. TrueToVisible gives Collapsed today and keeps doing so, while TrueToVisibleElseHidden gives Hidden. A bound true gives Visible from both. For the greater pair, take the value 3 with the parameter "5": both sides convert to double, 3 is not greater than 5, so GreaterToVisible answers Hidden and GreaterToVisibleElseCollapsed answers Collapsed. With the value 7 both answer Visible.

The edge cases carry over from the conditions. A null bound to the true presets counts as false, so the new one hides; a non-null value that is not a bool still fails on the cast, and I keep that, because a pair that disagreed about bad input would be a trap. The equal test works on string forms, so the number 5 matches the parameter "5", and a null value matches a null parameter and shows the element. The greater comparison is strict, so 5 against "5" takes the fallback. A null value there converts to 0 rather than failing, so it is compared as zero.

The command case needs a little care. The lambda answers Visible only when the value is an ICommand and CanExecute returns true, so a missing command falls back just as a refusing one does; the new preset hides in both situations. It also shares the limitation that the result changes only when the binding updates, because nothing here listens for CanExecuteChanged. I state that in its comment, since a reader may arrive at this preset without having read the other.

Two comments need attention. The one on the greater lambda says that Hidden differs from the Collapsed used by the other Visible variants, which stops being accurate once some Visible variants hide, so it should point to the collapsing counterpart instead. The opening comment should explain the naming rule. Its statement that no preset supplies a back function remains true, because the new ones pass only a convert function.

A test should pin each pair side by side: the same input that satisfies the condition gives Visible from both, and the same failing input gives Collapsed from one and Hidden from the other. I would add null for the true pair, equal numbers for the greater pair, and both a null value and a command that refuses for the command pair. Asserting the five older presets in the same cases guards against a fallback being swapped by accident.

@@ -3,6 +3,11 @@
  * ConverterParameter, into a Visibility. Each static property builds a new instance wrapping one
  * shared static lambda, and Convert simply calls it with the value and parameter. None of the
  * presets supplies a back function, so ConvertBack returns null for all of them.
+ *
+ * The presets that show an element when a condition holds come in pairs, one for each fallback.
+ * The short name keeps its fixed fallback: Hidden for GreaterToVisible, Collapsed for
+ * TrueToVisible, NullToVisible, EqualToVisible and CommandCanExecute. The name ending in
+ * ElseHidden or ElseCollapsed tests the same condition and uses the fallback it spells out.
  */
 using System;
 using System.Windows;
@@ -42,6 +47,14 @@
         static readonly Func<object, object, object> _trueToVisible = (v, p) => (bool)(v ?? false) ? Visibility.Visible : Visibility.Collapsed;
 
         public static VisibilityConverters TrueToVisible => new VisibilityConverters(_trueToVisible);
+
+        /// <summary>
+        /// Like TrueToVisible, but false and null give Hidden, so the element keeps its space in
+        /// the layout.
+        /// </summary>
+        static readonly Func<object, object, object> _trueToVisibleElseHidden = (v, p) => (bool)(v ?? false) ? Visibility.Visible : Visibility.Hidden;
+
+        public static VisibilityConverters TrueToVisibleElseHidden => new VisibilityConverters(_trueToVisibleElseHidden);
         #endregion
 
         #region Null constants
@@ -56,6 +69,14 @@
         static readonly Func<object, object, object> _nullToVisible = (v, p) => v == null ? Visibility.Visible : Visibility.Collapsed;
 
         public static VisibilityConverters NullToVisible => new VisibilityConverters(_nullToVisible);
+
+        /// <summary>
+        /// Like NullToVisible, but a non-null value gives Hidden, so the element keeps its space in
+        /// the layout.
+        /// </summary>
+        static readonly Func<object, object, object> _nullToVisibleElseHidden = (v, p) => v == null ? Visibility.Visible : Visibility.Hidden;
+
+        public static VisibilityConverters NullToVisibleElseHidden => new VisibilityConverters(_nullToVisibleElseHidden);
         #endregion
 
         #region Equal constants
@@ -74,6 +95,14 @@
         static readonly Func<object, object, object> _equalToVisible = (v, p) => (v?.ToString()) == (p?.ToString()) ? Visibility.Visible : Visibility.Collapsed;
 
         public static VisibilityConverters EqualToVisible => new VisibilityConverters(_equalToVisible);
+
+        /// <summary>
+        /// Like EqualToVisible, with the same comparison of string forms, but a mismatch gives
+        /// Hidden, so the element keeps its space in the layout.
+        /// </summary>
+        static readonly Func<object, object, object> _equalToVisibleElseHidden = (v, p) => (v?.ToString()) == (p?.ToString()) ? Visibility.Visible : Visibility.Hidden;
+
+        public static VisibilityConverters EqualToVisibleElseHidden => new VisibilityConverters(_equalToVisibleElseHidden);
         #endregion
 
         #region Greater constants
@@ -86,12 +115,21 @@
         public static VisibilityConverters GreaterToHidden => new VisibilityConverters(_greaterToHidden);
 
         /// <summary>
-        /// When the value is not greater, this variant returns Hidden, not the Collapsed used by
-        /// the other Visible variants.
+        /// When the value is not greater, this variant returns Hidden, unlike TrueToVisible,
+        /// NullToVisible and EqualToVisible, which return Collapsed. Use
+        /// GreaterToVisibleElseCollapsed to collapse here as well.
         /// </summary>
         static readonly Func<object, object, object> _greaterToVisible = (v, p) => System.Convert.ToDouble(v) > System.Convert.ToDouble(p) ? Visibility.Visible : Visibility.Hidden;
 
         public static VisibilityConverters GreaterToVisible => new VisibilityConverters(_greaterToVisible);
+
+        /// <summary>
+        /// Like GreaterToVisible, but a value that is not greater gives Collapsed, so the element
+        /// leaves no gap in the layout.
+        /// </summary>
+        static readonly Func<object, object, object> _greaterToVisibleElseCollapsed = (v, p) => System.Convert.ToDouble(v) > System.Convert.ToDouble(p) ? Visibility.Visible : Visibility.Collapsed;
+
+        public static VisibilityConverters GreaterToVisibleElseCollapsed => new VisibilityConverters(_greaterToVisibleElseCollapsed);
         #endregion
 
         #region Command constants
@@ -102,6 +140,14 @@
         static readonly Func<object, object, object> _collapsedOnNoExecute = (v, p) => (v is System.Windows.Input.ICommand && (v as System.Windows.Input.ICommand).CanExecute(p)) ? Visibility.Visible : Visibility.Collapsed;
 
         public static VisibilityConverters CommandCanExecute => new VisibilityConverters(_collapsedOnNoExecute);
+
+        /// <summary>
+        /// Like CommandCanExecute, but gives Hidden when the value is not an ICommand or cannot
+        /// execute. Here too the result changes only when the binding itself updates.
+        /// </summary>
+        static readonly Func<object, object, object> _hiddenOnNoExecute = (v, p) => (v is System.Windows.Input.ICommand && (v as System.Windows.Input.ICommand).CanExecute(p)) ? Visibility.Visible : Visibility.Hidden;
+
+        public static VisibilityConverters CommandCanExecuteElseHidden => new VisibilityConverters(_hiddenOnNoExecute);
 
         #endregion
 
